Reading an image into Base64 always re-encodes it as JPEG, whatever the source file was. A PNG or GIF loses its transparency. Its type also drifts away from the data: the archive code probably records the source file's MIME type next to these JPEG bytes. Callers need to be able to choose the image format they get back, and to get the MIME type that matches it. The decoding side should also be able to write a chosen format instead of only the image's own one. Every existing call should behave exactly as it does today.

Today `ImgToBase64String` loads the file through a `MemoryStream` into a `Bitmap`. It saves that bitmap with `ImageFormat.Jpeg` and Base64-encodes the bytes. The comment above the save says it plainly: whatever the source format, the bytes produced are JPEG. That is fine for photographs. It is wrong for images with an alpha channel, because JPEG has none, so transparent areas are flattened. It is also misleading for anyone who labels the data. The archive code sets `ar.MimeType` from a `type` value and then fills `ar.Data` from `ImgToBase64String`. That type very likely comes from the source file and not from JPEG.

The decoding side has the mirror-image limit. `ConvertToImage` decodes the Base64, loads an `Image` from the stream and calls `img.Save(filename)`. That writes the image in its own decoded format, and there is no way to ask for another one.

I want the format to be an explicit choice on both sides, with the current behaviour as the default. For encoding, the existing one-argument `ImgToBase64String` stays and simply forwards to a new overload with `ImageFormat.Jpeg`. The new overload takes an `ImageFormat` and hands it to `bmp.Save(ms, format)`. The body is otherwise the same: the same stream, position reset, read, logging in the catch and disposal in the finally. So the old call produces byte-for-byte what it produces now.

I considered a flag meaning "keep the source format", which would save with `bmp.RawFormat`. That is less predictable. `RawFormat` can name formats that have no encoder, such as icons or metafiles, and then the save fails and the method returns an empty string. An explicit `ImageFormat` argument makes the caller decide, and the caller already knows the type it is about to record. For the same reason I reject a null format rather than guessing. The overload throws `ArgumentNullException` before the try block. Inside the block, the catch would log it and return an empty string, which would hide a programming error behind an empty result.

To keep data and label in step, I also want a small `GetImageMimeType(ImageFormat)`. It maps JPEG, PNG, GIF, BMP, TIFF and Icon to their usual MIME strings and falls back to `application/octet-stream` for anything else. It compares with `ImageFormat.Equals`, which compares the format GUIDs. That means a format obtained from an image's `RawFormat` matches the static properties too, not only the same instance. The method also rejects null, for the same reason as the encoder overload.

For decoding, `ConvertToImage(data, filename)` forwards to a new three-argument overload with a null format. Here null has a clear meaning: keep the image's own format. In that case the code still calls `img.Save(filename)` exactly as before. Only a non-null format takes the `img.Save(filename, format)` path. The null-data early return stays. So does the `FormatException` that `Convert.FromBase64String` raises for bad input, which the comment there already describes. The callers in `MHtmlUtil` and `MIMEContent` that pass two arguments see no difference.

The file header comment says image data is re-encoded as JPEG and decoded data is written back through System.Drawing. Both statements become incomplete, so I will reword them to mention the caller-chosen format. I will also update the comment on the save line, which would otherwise still claim the bytes are always JPEG.

Here is an example. Take a small PNG with a transparent background. Under the present lines, `ImgToBase64String(path)` returns a string beginning `/9j/`, the Base64 of the JPEG marker `FF D8 FF`, and the transparent pixels come back filled. Under the new lines, the same call still returns that `/9j/` string. `ImgToBase64String(path, ImageFormat.Png)` returns a string beginning `iVBORw0KGgo`, the Base64 of the PNG signature, with the alpha channel intact. `GetImageMimeType(ImageFormat.Png)` gives `image/png`, so a caller can store a label that matches. `GetImageMimeType(ImageFormat.Jpeg)` gives `image/jpeg`, which fits the default overload. For `ConvertToImage(data, "out.png")` nothing changes. `ConvertToImage(data, "out.bmp", ImageFormat.Bmp)` writes a BMP even when the data held a JPEG.

Nothing outside this class has to change, since every existing signature and result is kept. The archive code could later pass the format that matches its `type` and use the MIME helper, but that belongs in a separate step in that file. One edge case is Mono's GDI+ port, which may lack an encoder for some formats. If so, the save throws inside the try, and the encoding overload logs it and returns an empty string, as it already does for any other failure.

Tests should pin down the following. The one-argument encoder still produces data whose decoded bytes start with `FF D8 FF`. The PNG overload yields bytes starting with the PNG signature, and a transparent pixel keeps alpha 0 after a round trip through `ConvertToImage`. A null format throws `ArgumentNullException` from both the encoder overload and `GetImageMimeType`. Each mapped format returns its expected MIME string. `ImageFormat.Emf` returns `application/octet-stream`. The two-argument `ConvertToImage` writes the same file as before.

@@ -1,7 +1,8 @@
 /*
  * Converts text, image files and text files to and from Base64 strings. Text passes through a
- * named or given Encoding in both directions. Image data is re-encoded as JPEG before it is
- * encoded, and decoded image data is written back out through System.Drawing. The text methods
+ * named or given Encoding in both directions. Image data is re-encoded as JPEG, or in a format
+ * the caller names, before it is encoded, and decoded image data is written back out through
+ * System.Drawing, in its own format or in one the caller names. The text methods
  * return their input unchanged when encoding or decoding fails, while ConvertToImage lets a bad
  * Base64 string throw. FileToBase64String reads a whole file and passes its text to EncodeBase64.
  */
@@ -96,6 +97,19 @@
 
         public static string ImgToBase64String(string Imagefilename)
         {
+            return ImgToBase64String(Imagefilename, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// 读取图片文件并按指定格式转换为Base64编码
+        /// The image is re-encoded in format before the Base64 step, so that a PNG or GIF can keep
+        /// its transparency. GetImageMimeType gives the MIME type that matches the bytes produced.
+        /// </summary>
+        public static string ImgToBase64String(string Imagefilename, ImageFormat format)
+        {
+            // Checked before the try, so a missing format is not logged away as an empty result.
+            if (format == null)
+                throw new ArgumentNullException("format");
             Bitmap bmp = null;
             MemoryStream ms = null;
             string strbase64 = "";
@@ -104,8 +118,8 @@
                 // 通过文件流读取：Mono的Bitmap直接打开路径，不认反斜杠
                 bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(Imagefilename)));
                 ms = new MemoryStream();
-                // Whatever the source file's format, the bytes produced are JPEG.
-                bmp.Save(ms, ImageFormat.Jpeg);
+                // Whatever the source file's format, the bytes produced are in format.
+                bmp.Save(ms, format);
                 byte[] arr = new byte[ms.Length];
                 // Save leaves the position at the end of the stream, so it is reset to 0 before
                 // the whole stream is read into arr.
@@ -128,6 +142,24 @@
         }
 
         //========================================
+        //取得图片格式对应的MIME类型
+        //========================================
+        public static string GetImageMimeType(ImageFormat format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+            // ImageFormat.Equals compares the format Guid, so RawFormat values match as well.
+            if (format.Equals(ImageFormat.Jpeg)) return "image/jpeg";
+            if (format.Equals(ImageFormat.Png)) return "image/png";
+            if (format.Equals(ImageFormat.Gif)) return "image/gif";
+            if (format.Equals(ImageFormat.Bmp)) return "image/bmp";
+            if (format.Equals(ImageFormat.Tiff)) return "image/tiff";
+            if (format.Equals(ImageFormat.Icon)) return "image/x-icon";
+            // Formats without a well-known image type are labelled as raw bytes.
+            return "application/octet-stream";
+        }
+
+        //========================================
         //读取指定文件中的文本内容
         //========================================
         public static string FileToBase64String(string filename, Encoding code_type)
@@ -146,6 +178,15 @@
         //把Base64String转换为图片
         //====================================
         public static void ConvertToImage(string data, String filename)
+        {
+            ConvertToImage(data, filename, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the image is written in format. A null format keeps the image's own
+        /// format, as the two-argument overload does.
+        /// </summary>
+        public static void ConvertToImage(string data, String filename, ImageFormat format)
         {
             // Null data writes nothing. Invalid Base64 throws FormatException from
             // FromBase64String, unlike DecodeBase64, which falls back to its input.
@@ -156,7 +197,10 @@
             MemoryStream mStream = new MemoryStream(bt);  //将Byte[]放入内存流中
             using (Image img = System.Drawing.Image.FromStream(mStream))
             {
-                img.Save(filename);   //保存图片 
+                if (format == null)
+                    img.Save(filename);   //保存图片 
+                else
+                    img.Save(filename, format);   //按指定格式保存图片
             }
         }
     }
